The repository methods that carry lists of rows still do work on the thread that calls them. Saving an export is the worst case: every row is converted before the caller gets control back, so a UI caller freezes for longer as the set grows. Loading languages, namespaces, export rows and search results should likewise leave the calling thread free. Results, empty-result rules and exceptions must stay as they are. Rows added to or removed from the collection during a save must not disturb it. It is acceptable that row values are read shortly after the save call returns, provided this is documented.

The header says UI code awaits these methods directly, so what matters for speed here is how long each method holds the caller's thread before it yields. An async method runs synchronously on its caller until it reaches an await on something unfinished. Everything before that point is paid for by the UI thread, whatever ConfigureAwait(false) says afterwards.

SaveTranslationsFromExport is where this hurts most. Its whole body is one awaited expression, and the arguments of that expression are evaluated first. The proxy is built, DtoFactory.GetObservableCollectionOfDto turns every TranslationsForExportBo into a DTO, and the result is copied into a List. Only then does the service call start and the method get a chance to yield. The cost is linear in the number of rows, and all of it falls on the caller.

The four list reads have a milder form of the same problem. GetLanguages, GetNameSpaces, GetTranslationsForExport and SearchResource each build a proxy and start the call on the calling thread. The conversion through GetObservableCollectionOfBo comes after the await, so it usually runs on a pool thread already. That is not guaranteed, though: if the task is complete when it is awaited, no switch happens and the conversion runs on the caller as well. ConfigureAwait(false) permits leaving the original context but does not force it.

The remedy I choose is to run the body of each of these five methods inside Task.Run. Task.Run unwraps the inner task, so the outer await still waits for the service reply and the conversion, not merely for the call to be started. I put the conversion inside the delegate too. Wrapping only the service call would leave a small window in which the wrapped task finishes before it is awaited, and the conversion would land on the caller again.

A cheaper-looking step would be to tidy the save by dropping the intermediate collection and filling the List directly. That removes one pass of reference copying, but the per-row conversion is probably the larger part and it would still block the UI. Keeping one proxy alive between calls is another option, but the header promises no state between calls, and it would do nothing for the rows. Sending the rows in several smaller requests could leave a save half applied if a later one fails, so I leave the request as it is.

I also considered one generic helper for the four reads. The factory method takes two type arguments that probably carry constraints declared elsewhere, and a helper would have to repeat them correctly. SearchResource also differs from the others in its return type and its empty check. Wrapping each body in place keeps those differences plain. I give Task.Run its result type explicitly in the reads, because the two return statements in a delegate may have different static types and the method's declared type is the one that counts.

Moving the save needs more care, since the collection passed in is probably bound to a grid. If the pool thread enumerated that same collection while the UI added or removed a row, the enumeration could throw or miss a row. So I take a copy of the collection on the caller's thread before handing over. That copy only duplicates references, which is far less work than converting each object, and it fixes which rows belong to the save at the moment of the call.

The copy does not freeze the row objects themselves. Today the property values are read before the method first yields; afterwards they are read a moment later on a pool thread. A caller that awaits the save before letting anyone touch the rows gets the same data. A caller that keeps the grid editable meanwhile may send either the old or the new value of a cell. Copying each row would close that gap, but it would put the per-row cost back on the UI thread, so I state the rule in a comment beside the copy instead.

Thread affinity of the row objects should not be an obstacle. GetTranslationsForExport already creates TranslationsForExportBo instances after a ConfigureAwait(false), which normally means on a pool thread, so those objects are already crossing threads today. The building of the proxy is the one thing I would still check: I expect it has no tie to the UI thread, but that rests on ApiProxyBuilder and has to be confirmed there.

Take a save of 20,000 rows called from a button handler. Under the present code the UI thread performs 20,000 conversions and a 20,000-element list copy before the handler can return. Under the new code it copies 20,000 references and yields; the conversions and the list copy happen on the pool. If the user deletes a row right after the call, all 20,000 rows are still sent, as they are today, because the copy was taken first.

For a read, take a search that matches nothing. The service replies with an empty list, the Count check fails, and the caller receives a new empty ObservableItemCollection. The new code makes the same check and returns the same kind of collection, only from inside the delegate. A null list from GetLanguages likewise still becomes an empty ObservableCollection.

Errors keep their shape. An exception from the proxy, the service or the conversion faults the inner task, and awaiting the unwrapped task rethrows that same exception rather than an aggregate. In the save I build the proxy before converting, which matches the present evaluation order, so if both would fail the same one surfaces. A null collection is passed on to DtoFactory as null, as now, so whatever the factory does with it is unaffected. The header comment needs a sentence about which work leaves the caller's thread, since it currently credits only ConfigureAwait.

A test should pin down that the factory conversion does not run on the calling thread, which is easiest to observe by having a row's property getter record its thread id during a save. It should also remove a row from the source collection straight after calling the save and assert that the full set reaches the service. For the reads, a service stub that returns an already completed task is the useful case, because that is the one where the present code converts on the caller. Null and empty replies, and a thrown exception arriving unwrapped, complete the set.

@@ -3,9 +3,10 @@
  * directly. Every method builds a fresh proxy through ApiProxyBuilder<IApiTranslation>, makes one
  * call and keeps no state between calls. Read methods turn the returned DTO lists into observable
  * business-object collections through DtoFactory. Write methods convert their inputs to the
- * service's types where needed, or pass the arguments straight through. Each await uses
- * ConfigureAwait(false), so code after it may run on a thread-pool thread instead of the caller's
- * UI thread.
+ * service's types where needed, or pass the arguments straight through. Methods that carry lists of
+ * rows build the proxy, make the call and convert the rows on a thread-pool thread, so that large
+ * lists do not block the caller's UI thread. Each await uses ConfigureAwait(false), so code after
+ * it may run on a thread-pool thread as well.
  */
 using Valtador.Server.Api.Translation.Contract;
 using Valtador.Server.Api.Translation.Contract.Dtos;
@@ -28,28 +29,30 @@
         /// </summary>
         public static async Task<ObservableCollection<LanguagesBo>> GetLanguages()
         {
-            var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().GetLanguages().ConfigureAwait(false);
-            if (listDto != null)
+            return await Task.Run<ObservableCollection<LanguagesBo>>(async () =>
             {
-                var ret = DtoFactory.GetObservableCollectionOfBo<LanguagesDto, LanguagesBo>(listDto);
+                var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().GetLanguages().ConfigureAwait(false);
+                if (listDto != null)
+                {
+                    return DtoFactory.GetObservableCollectionOfBo<LanguagesDto, LanguagesBo>(listDto);
+                }
 
-                return ret;
-            }
-
-            return new ObservableCollection<LanguagesBo>();
+                return new ObservableCollection<LanguagesBo>();
+            }).ConfigureAwait(false);
         }
 
         public static async Task<ObservableCollection<NamespacesBo>> GetNameSpaces()
         {
-            var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().GetNameSpaces().ConfigureAwait(false);
-            if (listDto != null)
+            return await Task.Run<ObservableCollection<NamespacesBo>>(async () =>
             {
-                var ret = DtoFactory.GetObservableCollectionOfBo<NamespacesDto, NamespacesBo>(listDto);
+                var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().GetNameSpaces().ConfigureAwait(false);
+                if (listDto != null)
+                {
+                    return DtoFactory.GetObservableCollectionOfBo<NamespacesDto, NamespacesBo>(listDto);
+                }
 
-                return ret;
-            }
-
-            return new ObservableCollection<NamespacesBo>();
+                return new ObservableCollection<NamespacesBo>();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -58,15 +61,16 @@
         /// </summary>
         public static async Task<ObservableCollection<TranslationsForExportBo>> GetTranslationsForExport()
         {
-            var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().GetTranslationsForExport().ConfigureAwait(false);
-            if (listDto != null)
+            return await Task.Run<ObservableCollection<TranslationsForExportBo>>(async () =>
             {
-                var ret = DtoFactory.GetObservableCollectionOfBo<TranslationsForExportDto, TranslationsForExportBo>(listDto);
+                var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().GetTranslationsForExport().ConfigureAwait(false);
+                if (listDto != null)
+                {
+                    return DtoFactory.GetObservableCollectionOfBo<TranslationsForExportDto, TranslationsForExportBo>(listDto);
+                }
 
-                return ret;
-            }
-
-            return new ObservableCollection<TranslationsForExportBo>();
+                return new ObservableCollection<TranslationsForExportBo>();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,23 +103,35 @@
 
         public static async Task SaveTranslationsFromExport(ObservableCollection<TranslationsForExportBo> translationsForExports)
         {
-            // Converts the business objects to DTOs through DtoFactory, then copies them into a
-            // List before sending.
-            await new ApiProxyBuilder<IApiTranslation>().GetProxy().SaveTranslationsFromExport(new System.Collections.Generic.List<TranslationsForExportDto>(DtoFactory.GetObservableCollectionOfDto<TranslationsForExportBo, TranslationsForExportDto>(translationsForExports))).ConfigureAwait(false);
+            // The copy is taken on the caller's thread, so rows added to or removed from the
+            // collection while the save runs cannot disturb the conversion. The row objects are
+            // shared, not copied: their values should not change until the save has finished.
+            var rows = translationsForExports == null ? null : new ObservableCollection<TranslationsForExportBo>(translationsForExports);
+
+            await Task.Run(async () =>
+            {
+                var proxy = new ApiProxyBuilder<IApiTranslation>().GetProxy();
+                // Converts the business objects to DTOs through DtoFactory, then copies them into a
+                // List before sending.
+                var listDto = new System.Collections.Generic.List<TranslationsForExportDto>(DtoFactory.GetObservableCollectionOfDto<TranslationsForExportBo, TranslationsForExportDto>(rows));
+                await proxy.SaveTranslationsFromExport(listDto).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         public static async Task<ObservableItemCollection<SearchResourceBo>> SearchResource(string theNamespace, string theClass, int lngId, string keySearch, string valueSearch, bool isAutoTranslated)
         {
-            var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().SearchResource(theNamespace, theClass, lngId, keySearch, valueSearch, isAutoTranslated).ConfigureAwait(false);
-            // Unlike the other reads, an empty list also takes the fallback path. When nothing
-            // matches, the caller gets a new empty ObservableItemCollection.
-            if (listDto != null && listDto.Count != 0)
+            return await Task.Run<ObservableItemCollection<SearchResourceBo>>(async () =>
             {
-                var ret = DtoFactory.GetObservableCollectionOfBo<SearchResourceDto, SearchResourceBo>(listDto);
-                return ret;
-            }
+                var listDto = await new ApiProxyBuilder<IApiTranslation>().GetProxy().SearchResource(theNamespace, theClass, lngId, keySearch, valueSearch, isAutoTranslated).ConfigureAwait(false);
+                // Unlike the other reads, an empty list also takes the fallback path. When nothing
+                // matches, the caller gets a new empty ObservableItemCollection.
+                if (listDto != null && listDto.Count != 0)
+                {
+                    return DtoFactory.GetObservableCollectionOfBo<SearchResourceDto, SearchResourceBo>(listDto);
+                }
 
-            return new ObservableItemCollection<SearchResourceBo>();
+                return new ObservableItemCollection<SearchResourceBo>();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
